Only one list's navigated row is remembered at a time. When a user navigates in one ListBox, moves to a second one and returns, RelocateContainer rebuilds from the first box's selection, so a row that was navigated but never selected is lost. Each ListBox should keep its own last navigated row for as long as the box lives, without being kept alive by it, and get it back on return. If that row is gone and the list is now shorter, the last remaining row should be returned instead of null. Memento must still describe the most recent box.

RelocateContainer exists to find the right ListBoxItem again after containers have been regenerated. It works from the static Memento, and that property holds exactly one record. As long as the user stays inside one box this is enough, because IsMe answers true and the stored item and index are used directly.

The trouble starts with a second box. Navigating there makes UpdateMemento assign a new instance to Memento, and the record for the first box is simply dropped. When RelocateContainer is later asked about the first box, IsMe is false, so it calls UpdateMemento with the box itself. That overload knows nothing of navigation. It takes the selection, or the first row if there is none.

A concrete case: box A has ten rows and no selection, and the user navigates to the row at index 6. UpdateMemento stores index 6 and that row's DataContext. The user then navigates to index 2 in box B, and Memento now belongs to B. Relocating A under the present lines rebuilds from SelectedIndex -1, which means index 0, and the user lands on the first row. With a record per box, the answer is the row that was navigated, at index 6.

So I want one record per ListBox beside the current one. The obvious container is a Dictionary keyed by ListBox, but a static dictionary would keep every box that was ever navigated alive, along with its items. ConditionalWeakTable fits better. It does not keep its keys alive, and it also copes with a value that refers back to its own key, which matters here because the record's Me property points at the box.

An attached property on the ListBox would be another way to get the same lifetime. I prefer the table because it stays private to this class and needs no dependency property registration. It does rely on System.Runtime.CompilerServices having the type, which means .NET Framework 4 or later; the project probably targets that, but it is worth checking. I use Remove followed by Add, since AddOrUpdate is missing from the .NET Framework version of the class.

Next comes the question of which records deserve remembering. Only UpdateMemento with a ListBoxItem describes a row the user actually reached. The overload taking a ListBox is a snapshot of the selection, and RelocateContainer itself uses it as a fallback. If I kept those snapshots too, a box first visited without a selection would be stuck on index 0 even after something selected another row in it. Today that later selection is honoured on return, and it should stay so.

For the same reason the ListBox overload should drop any remembered row for that box. A caller who passes the box is asking for its selection to count from now on, and an older navigated row must not come back afterwards. This also gives callers a way to reset a box without any new public member. When RelocateContainer falls back to this overload, there is no usable row to lose.

There is one more record I do not want to keep. IndexFromContainer can return -1 when the generator does not know the container. Such a record would lead to the first row if its item could not be found, whereas today a return to the box uses the selection. So a record with index -1 only removes the older entry and is not stored itself. It still becomes Memento, as it does now.

Keeping records longer makes stale indexes more likely. While the user is elsewhere, rows can disappear from the box. The item lookup comes first and covers rows that merely moved and still have a container, but when the item is gone the code falls back to NavigatedIndex as it was stored. This weakness is already there for a single box: with five rows and index 4 stored, removing the last row leaves four, ContainerFromIndex(4) finds nothing, and the method returns null.

The fallback should therefore pick the nearest row that still exists. In that example the last valid index is 3, so the minimum of 4 and 3 gives the new last row. If the index still fits, it is used unchanged, and -1 still means the first row. For an empty box the bound is held at 0, so the lookup asks for row 0, finds no container, and the result is still null.

I considered writing the adjusted index back into the record. I leave the record alone, because a list that is being reloaded may be short for a moment, and a write at that point would lose the real position for good. Computing the row on each call means that once the rows are back, index 4 leads to index 4 again. A row that has no generated container still yields null, since I do not scroll anything into view here.

Existing callers keep what they have. NavigationProxy passes a ListBoxItem to UpdateMemento and then reads Memento.Me, and that must go on yielding the box that was just navigated, so Memento is still assigned first and the per-box entry is made from it. When RelocateContainer restores a record, it makes it the current Memento as well, just as the rebuild does today. Because Me has a public setter, the restore also checks IsMe, so a record redirected to another box is not used for the wrong one.

One consequence should be accepted knowingly. On return, the remembered row wins over a selection that changed in the meantime, and if a box has received an entirely different collection, the old index still applies, limited to the new length. That matches how the current box already behaves, where the record is used without looking at the selection. A caller who loads unrelated data can pass the ListBox to UpdateMemento to start from the selection.

Tests need an STA thread and a box whose containers have been generated. They should pin down the A, B, A sequence with index 6 and no selection, and the shrink from five rows to four returning the last row, both for the current box and for one returned to. They should also check that an empty box gives null, that the ListBox overload makes the selection count again on a later return, and that Memento.Me is the box most recently navigated or relocated.

@@ -1,10 +1,14 @@
 /*
  * Remembers which ListBox was last navigated and which row inside it, both as the bound item and
  * as its index. A box's containers can be regenerated, so later the right ListBoxItem can be found
- * again. The single static Memento is replaced whenever UpdateMemento runs. RelocateContainer
- * reads it and first rebuilds it if it belongs to a different box.
+ * again. The static Memento always describes the most recent box. Besides that, every box keeps
+ * the row that was last navigated in it for as long as the box itself lives, so that moving to
+ * another box and back does not lose the position. RelocateContainer reads Memento; if that
+ * belongs to a different box, it first brings back the remembered row of the requested box, or
+ * starts from that box's selection when no row is remembered.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +40,30 @@
 
 		public Object NavigatedItem { get; set; }
 
+		/// <summary>
+		/// The row to use when NavigatedItem can not be found any more: NavigatedIndex while the box
+		/// still has such a row, the last row when the box has become shorter, and the first row
+		/// when no index is known. The memento itself is not changed, so a list that is only short
+		/// for a moment (reloading) does not lose the real position.
+		/// </summary>
+		internal int GetNearestIndex()
+		{
+			if (NavigatedIndex == -1)
+			{
+				return 0;
+			}
+			// An empty box gives 0, for which there is no container.
+			int _lastIndex = Math.Max(Me.Items.Count - 1, 0);
+			return Math.Min(NavigatedIndex, _lastIndex);
+		}
+
+		/// <summary>
+		/// The last navigated row of each box. The table does not keep a box alive, although the
+		/// memento stored for it refers back to it through Me.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ListBox, Navigated_ListBox_Memento> _navigatedRows =
+			new ConditionalWeakTable<ListBox, Navigated_ListBox_Memento>();
+
 
 
 		/// <summary>
@@ -67,6 +95,7 @@
 				NavigatedIndex = _parentBox.ItemContainerGenerator.IndexFromContainer(container),
 				NavigatedItem = container.DataContext
 			};
+			RememberRow(Memento);
 		}
 
 		public static void UpdateMemento(ListBox parent)
@@ -79,6 +108,9 @@
 			{
 				Me = parent
 			};
+			// This memento only mirrors the selection, no row was navigated. The box starts over
+			// from its selection, so an older navigated row must not come back later.
+			_navigatedRows.Remove(parent);
 			if (parent.HasItems)
 			{
 				// With no selection (SelectedIndex -1) the first row is remembered. Example:
@@ -100,6 +132,33 @@
 				Memento.NavigatedIndex = -1;
 			}
 		}
+
+		/// <summary>
+		/// Makes the row remembered for this box the current Memento again.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns>false if no row is remembered; Memento is unchanged then</returns>
+		internal static bool RestoreMemento(ListBox box)
+		{
+			Navigated_ListBox_Memento _remembered;
+			// Me can be set from outside, so make sure the memento still belongs to this box.
+			if (!_navigatedRows.TryGetValue(box, out _remembered) || !_remembered.IsMe(box))
+			{
+				return false;
+			}
+			Memento = _remembered;
+			return true;
+		}
+
+		private static void RememberRow(Navigated_ListBox_Memento memento)
+		{
+			_navigatedRows.Remove(memento.Me);
+			// Without an index there is no row to come back to; the selection is the better start.
+			if (memento.NavigatedIndex != -1)
+			{
+				_navigatedRows.Add(memento.Me, memento);
+			}
+		}
 	}
 
 	public static class Navigated_ListBox_Memento_Ext
@@ -116,9 +175,10 @@
 				return null;
 			}
 			ListBoxItem result = null;
-			// A memento for some other box is discarded and rebuilt from this box's current
-			// selection.
-			if (!Navigated_ListBox_Memento.Memento.IsMe(parentBox))
+			// If the current memento belongs to some other box, bring back the row remembered for
+			// this box, or build a memento from its current selection when there is none.
+			if (!Navigated_ListBox_Memento.Memento.IsMe(parentBox)
+				&& !Navigated_ListBox_Memento.RestoreMemento(parentBox))
 			{
 				Navigated_ListBox_Memento.UpdateMemento(parentBox);
 			}
@@ -135,8 +195,8 @@
 			}
 			if (result == null)
 			{
-				//Find by Index
-				var _navigatedIndex = (_memento.NavigatedIndex != -1) ? _memento.NavigatedIndex : 0;
+				//Find by Index, or the last row if the box has become shorter
+				var _navigatedIndex = _memento.GetNearestIndex();
 				result = _itemContainerGenerator.ContainerFromIndex(_navigatedIndex) as ListBoxItem;
 			}
 
